A click handler given to the pop-up list through OnBtnIcon01Click, OnBtnIcon02Click or OnBtnIcon03Click is lost if it is set before the list's Start has run: the icon goes back to merely logging its name. A handler set before the icon object is assigned is dropped as well. Callers should not have to know about start-up order. A handler supplied early must still be the one that runs once the list has started. Icons nobody has claimed must keep logging their names, and setting or clearing a handler after Start must work as it does today.

The three icon properties are the only route this class offers for giving an icon something useful to do. Today each setter checks its icon object and, if it is there, writes the value straight onto that object's UIEventListener. Nothing else remembers that the caller supplied anything, so the listener's onClick slot is the sole record of the caller's choice.

Start then writes to the same slot. For each icon object that exists it assigns the matching default handler, which logs the target's name, and it never asks whether something is already in place. The comment on the first property admits as much: a value set before Start runs is overwritten. The same holds for the other two icons, although only the first property carries the warning.

That is an awkward rule for a caller to live with. Unity does not run Start when a component is created but later, before its first update, and the order between the Start methods of different components is not something a script should lean on. Code that creates the list and hands over its handlers straight away falls on the wrong side every time, and code that does so from its own Start is right or wrong by luck.

I know that the program has a component, MbCreateObj, which holds a reference to this list and sets all three properties. It probably does so during its own start-up, which still has to be checked. If so, whether its handlers survive depends on which of the two starts first.

Take an icon object named BtnIcon01 and a caller that sets OnBtnIcon01Click to a handler H before Start. Under the present lines the setter puts H on the listener, then Start replaces it with the default. A click logs "BtnIcon01" and H never runs. There is no error to point at the cause, and the log line even looks like proof that the click is wired correctly.

There is a second way to lose a handler. If the property is set while the icon field is still empty, the check in the setter fails and the value goes nowhere. The fields are public and can be filled from code after the component is added, so this order is quite possible. Start later finds the icon assigned and installs the default, having no idea that H was ever offered.

Both losses have one cause: the class does not keep what it was given. So I want each property to store its value in a private field as well as pass it to the listener, and I want Start to read those fields. If a stored handler exists, Start installs it; if not, it installs the logging default. With H set early, Start finds H in the field, puts it on the listener, and a click runs H, even when the icon was assigned only after the property was set.

The lines suggest a cheaper fix, which is to have Start look at the listener and assign the default only when onClick is null. That cures the overwriting but not the dropped handler, because nothing reaches the listener while the icon field is empty. It would also begin to respect handlers that someone attached directly to the icon's listener before Start, which is a wider change than the one wanted here.

Moving the default wiring into Awake is the other obvious idea. It fails for a list built from code: Awake normally runs as part of adding the component to an active object, before the caller has had a chance to fill in the icon fields, so there would be nothing to wire. One of the program's scenes builds the list in just that way, adding the component first and assigning the arrow, list and icon objects afterwards. Start is the right moment; it only needs better information.

Null needs some care. After Start, setting a property to null clears the listener's handler, and that has to go on working, so the setter must pass null through and not swap in the default. Before Start, a null is followed by the default today, and it will be again, because Start treats an empty field as nothing supplied. The fallback therefore belongs to the Start path alone, which is why I keep two small helpers: one that only assigns, and one that chooses the default first and then assigns.

I also keep the immediate write to the listener inside the setter, when storing alone might seem enough until Start. A component that is disabled does not get its Start, yet a handler set on it reaches the icon's listener at once today. Deferring the write would take that away for no gain. Writing twice is harmless, because the listener has a single slot and the second assignment puts the same handler there.

The three default handlers have identical bodies, each logging target.name. Since Start now picks a default in one place, a single handler serves all three icons. The text does not change, as the name comes from the object passed in and not from the method. If nobody sets OnBtnIcon02Click on an icon named BtnIcon02, a click logs "BtnIcon02" under the present lines and under the new ones. The old methods are private, and each is assigned only for its own icon in Start.

Nothing changes for callers at the level of signatures. The properties keep their names, their type and their lack of a getter, and the icon fields stay public. What a caller can notice is exactly the wanted difference: a non-null handler set early now wins. The comment on the first property states the old rule, so it has to be rewritten to describe the new one, including what null means before and after Start.

A test should pin down the order of events. It should set a handler before Start, with the icon assigned and again with the icon assigned only afterwards, and check in both cases that the handler runs and the default does not. It should also cover an unclaimed icon logging its own name, a handler replaced after Start, a null set before Start leading to the default, and a null set after Start leaving the listener empty. Giving each of the three icons a different handler would catch a mix-up between the stored fields.

@@ -23,17 +23,17 @@
     public GameObject m_ObjBtnList;
 
     /// <summary>
-    /// Replaces the icon's click handler; Start assigns the default logging handler, so a value set
-    /// before Start runs is overwritten.
+    /// Replaces the icon's click handler. It may be set at any time: a value set before Start runs,
+    /// or before the icon object is assigned, is kept and put in place by Start. Null set before
+    /// Start leaves the icon with the default logging handler; null set later removes the handler.
+    /// The same holds for the other two icons.
     /// </summary>
     public UIEventListener.VoidDelegate OnBtnIcon01Click
     {
         set
         {
-            if (m_ObjBtnIcon01)
-            {
-                UIEventListener.Get(m_ObjBtnIcon01).onClick  = value;
-            }
+            m_cbBtnIcon01Click = value;
+            _SetIconClick(m_ObjBtnIcon01, value);
         }
     }
 
@@ -41,10 +41,8 @@
     {
         set
         {
-            if (m_ObjBtnIcon02)
-            {
-                UIEventListener.Get(m_ObjBtnIcon02).onClick = value;
-            }
+            m_cbBtnIcon02Click = value;
+            _SetIconClick(m_ObjBtnIcon02, value);
         }
     }
 
@@ -52,10 +50,8 @@
     {
         set
         {
-            if (m_ObjBtnIcon03)
-            {
-                UIEventListener.Get(m_ObjBtnIcon03).onClick = value;
-            }
+            m_cbBtnIcon03Click = value;
+            _SetIconClick(m_ObjBtnIcon03, value);
         }
     }
 
@@ -63,6 +59,14 @@
     public GameObject m_ObjBtnIcon02;
     public GameObject m_ObjBtnIcon03;
 
+    /// <summary>
+    /// The handlers last set through the properties above, kept so that Start can tell an icon that
+    /// a caller has claimed from one that still needs the default handler.
+    /// </summary>
+    UIEventListener.VoidDelegate m_cbBtnIcon01Click;
+    UIEventListener.VoidDelegate m_cbBtnIcon02Click;
+    UIEventListener.VoidDelegate m_cbBtnIcon03Click;
+
     void Start() 
     {
         if (m_ObjBtnArrow)
@@ -80,20 +84,11 @@
             UIEventListener.Get(m_ObjBtnArrow).onDrag = _CbArrowDragHandler;
         }
 
-        if (m_ObjBtnIcon01)
-        {
-            UIEventListener.Get(m_ObjBtnIcon01).onClick = _CbBtnIcon01ClickHandler;
-        }
-
-        if (m_ObjBtnIcon02)
-        {
-            UIEventListener.Get(m_ObjBtnIcon02).onClick = _CbBtnIcon02ClickHandler;
-        }
-
-        if (m_ObjBtnIcon03)
-        {
-            UIEventListener.Get(m_ObjBtnIcon03).onClick = _CbBtnIcon03ClickHandler;
-        }
+        // Callers may have set their handlers already, so the default goes only to icons without
+        // one.
+        _InitIconClick(m_ObjBtnIcon01, m_cbBtnIcon01Click);
+        _InitIconClick(m_ObjBtnIcon02, m_cbBtnIcon02Click);
+        _InitIconClick(m_ObjBtnIcon03, m_cbBtnIcon03Click);
     }
 
     void Update()
@@ -185,18 +180,35 @@
         Debug.Log("iTween Complete Handler ...");
     }
 
-    void _CbBtnIcon01ClickHandler(GameObject target)
+    /// <summary>
+    /// Assigns the handler as given, null included; does nothing while the icon object is not
+    /// assigned.
+    /// </summary>
+    void _SetIconClick(GameObject icon, UIEventListener.VoidDelegate handler)
+    {
+        if (icon)
+        {
+            UIEventListener.Get(icon).onClick = handler;
+        }
+    }
+
+    /// <summary>
+    /// Wires one icon from Start: the caller's handler if there is one, the default otherwise. Only
+    /// Start falls back to the default, so that a later null still removes the handler.
+    /// </summary>
+    void _InitIconClick(GameObject icon, UIEventListener.VoidDelegate handler)
+    {
+        if (handler == null)
+        {
+            handler = _CbBtnIconClickHandler;
+        }
+
+        _SetIconClick(icon, handler);
+    }
+
+    // Default for all three icons; target is the clicked icon, so each logs its own name.
+    void _CbBtnIconClickHandler(GameObject target)
     {
         Debug.Log(target.name);
     }
-
-    void _CbBtnIcon02ClickHandler(GameObject target)
-    {
-        Debug.Log(target.name);
-    }
-
-    void _CbBtnIcon03ClickHandler(GameObject target)
-    {
-        Debug.Log(target.name);
-    }
 }
